An audio file source on Android can only loop. When the extractor runs dry, the decoder always rewinds to the start, so a sound effect or a one-off clip repeats forever unless the player stops it. There is a switch for this in the decoding loop, but it is always on. Turning it off would not work either: the decoder would stop with its last partial buffer unsent, and the reader would wait forever.

Callers should be able to ask for a source that plays once. After the last sample it should return silence, and Reset should play it again from the start. The existing constructor keeps looping.

The decoding loop in BackgroundExtract declares `bool firstLoop = true;` and never changes it. When `ReadSampleData` returns a negative size, the `if (firstLoop)` branch seeks the extractor back to zero and queues an empty input buffer. So end of stream is never queued, `isExtracting` never becomes true, and the end-of-stream `break` is never reached. The source is therefore always an endless loop. The else branch that sends `EndOfStream` is already written, so a single-play mode was clearly meant. Nothing can select it, though, and nothing could cope with it.

If that branch did run, the loop would break once the codec reports end of stream, and the task would end. Whatever sits in `_writeBuffer` at that moment stays there, because AddSample only queues a buffer once `_writeIndex` reaches its length. The reader in FillBufferAsync waits on `_bufferOutput.WaitAsync()` with no way out. The last fraction of a buffer is lost, and the next request hangs. A Reset after that point also does nothing useful. It raises DropChunk, but the thread that would notice it has already left the loop.

I want a play-once source to hand over every decoded sample, give silence afterwards, and start again on Reset. The choice has to be made before decoding starts, because the base constructor launches BackgroundExtract as a detached task. A derived constructor body only runs after the base constructor returns, and by then the task may have reached the end of a short file. So I put the option in FileMediaSourceBase as a get-only `Looping` property, set in a new constructor before the task starts. The old base constructor chains to it with true. FileMediaSource keeps its one-argument constructor unchanged, so `new FileMediaSource(smartFile)` from the media player still loops. A second public constructor takes the flag. The local `firstLoop` disappears, and the rewind branch tests `Looping` instead.

The end of a single play needs two new steps on the decoding thread. MarkEndOfStream works like AddSample. It waits for a free buffer outside the lock when none is held, and takes the held buffer back if a reset intervened. Then it clears the unused tail of `_writeBuffer` with `Array.Clear`, queues the buffer, releases `_bufferOutput` and sets a volatile `_endOfStream`. If DropChunk is already raised, it queues nothing and returns, as AddSample does. A pending reset means the loop is about to rewind anyway.

When no buffer has been started at the end, MarkEndOfStream still takes one and queues it as a full buffer of silence. I could skip queuing in that case, but a reader may already be parked in `WaitAsync`. Releasing a buffer is the only thing that wakes it. Silence after the end is what the reader produces anyway, so one extra twentieth of a second of zeros changes nothing audible.

The order inside MarkEndOfStream matters for FillBufferAsync. The reader now reads `_endOfStream` into a local first, then tries `_bufferOutput.AcquireWithoutWait()`. It falls back to `WaitAsync` only when the flag was false. Because the decoder releases the last buffer before it sets the flag, a reader that saw true knows that buffer is already counted. A failed acquire then really means everything has been played, and the rest of the request is cleared to zero. A reader that saw false and finds nothing simply waits. Either more audio or the final padded buffer will wake it. If I set the flag first, the reader could see it, miss the not-yet-released tail, return silence, and play the tail late on the next call.

For a looping source the reader's path is equivalent to today's. `_endOfStream` is never set, and acquiring without waiting before an awaited wait takes the same buffer the wait alone would have taken.

After MarkEndOfStream the decoding thread calls WaitForReset. It loops while DropChunk is false, waiting on a new ManualResetEventSlim that ResetDecodeBuffers sets right after raising DropChunk. It resets the event on each wakeup. Resets that happen during normal playback leave the event set, so a stale signal must not end the wait. Checking DropChunk in the loop handles that: the event is cleared and the thread waits again. ResetDecodeBuffers also clears `_endOfStream` under the lock, after it has drained the filled buffers. The reader then waits for fresh audio instead of returning silence.

Once WaitForReset returns, control falls through to the top of the loop. The existing DropChunk block seeks to zero and calls `codec.Flush()`. MediaCodec accepts a flush after end of stream and returns every output buffer to the codec. That includes the end-of-stream buffer the loop never released, since only buffers with no flags are released. The block must now also set `isExtracting` back to false. Otherwise the restarted pass would never queue input again. This matters too when a reset lands between queuing end of stream and receiving it.

The end-of-stream branch keeps its `break` when `Looping` is true. A looping source never queues end of stream, so this only matters if a codec reports it unprompted. In that case the source ends and the codec stops, as before. It also keeps the `codec.Stop()` after the loop reachable.

An example with 44100 Hz stereo, where each buffer holds 4410 floats: say the codec produces 100000 floats for a single play. AddSample queues 22 full buffers (97020 floats) and leaves 2980 in `_writeBuffer`. Today that tail would never reach the reader. With the change, MarkEndOfStream clears the remaining 1430 slots and queues the buffer. The reader plays the 2980 real samples and then 1430 zeros. Its next 1024-float request finds the flag set and no filled buffer, and gets 1024 zeros. If the play instead ends on an exact multiple, such as 88200 floats for one second, `_writeBuffer` is null at the end. MarkEndOfStream then queues a 4410-float buffer of zeros, which wakes a waiting reader.

Edge cases I want a test to pin down: a file shorter than one buffer plays its samples and then silence; a Reset after the end plays the file again from the start; a Reset arriving while the decoder is between queuing end of stream and receiving it still restarts cleanly; and a looping source still repeats forever. Someone should also check that no FillBufferAsync call hangs after the end, and that a reset before the end leaves no stale event that cuts a later wait short.

Several comments go with this. The header gains a sentence on single play. The BackgroundExtract summary no longer claims the loop always ends at end of stream. The rewind and end-of-stream comments now describe the `Looping` test in place of the removed local. The comment on `isExtracting` says it holds only until a reset.

@@ -6,7 +6,9 @@
  * AddSample and the player drains them with FillBufferAsync. Two semaphores count free and filled
  * buffers, so decoding stalls whenever both buffers are waiting to be played. Reset empties the
  * buffers under the lock that AddSample uses and raises DropChunk, which makes the decoding loop
- * rewind the extractor and flush the codec.
+ * rewind the extractor and flush the codec. A source made without looping plays the file once,
+ * hands over its last buffer padded with silence, gives silence after that and plays again from
+ * the start on Reset.
  */
 using System;
 using System.Threading.Tasks;
@@ -69,9 +71,33 @@
         /// </summary>
         protected bool DropChunk;
 
-        protected FileMediaSourceBase(SmartFile smartFile)
+        /// <summary>
+        /// Set under _lockAddSample once the last samples of a single play have been queued for
+        /// the reader, and cleared by ResetDecodeBuffers. The reader gives silence once it is set
+        /// and no filled buffer is left.
+        /// </summary>
+        private volatile bool _endOfStream;
+
+        /// <summary>
+        /// Set by ResetDecodeBuffers so that a decoding thread parked in WaitForReset wakes up.
+        /// </summary>
+        private readonly System.Threading.ManualResetEventSlim _resetRequested = new System.Threading.ManualResetEventSlim();
+
+        /// <summary>
+        /// When true, the decoder rewinds at the end of the file and the track repeats without end;
+        /// when false, it plays once and then gives silence until Reset.
+        /// </summary>
+        protected bool Looping { get; }
+
+        protected FileMediaSourceBase(SmartFile smartFile) : this(smartFile, true)
+        {
+        }
+
+        protected FileMediaSourceBase(SmartFile smartFile, bool looping)
         {
             Name = smartFile.Name;
+            // Set before the decode task starts, since the task reads it.
+            Looping = looping;
 
             Threading.SmartDispatcher.RunDetachedTask(() =>
             {
@@ -102,8 +128,21 @@
             {
                 if (_readBuffer == null)
                 {
-                    // Waits asynchronously until the decoder has released a filled buffer.
-                    await _bufferOutput.WaitAsync().ConfigureAwait(false);
+                    // Read before looking for a buffer: the decoder releases its last buffer
+                    // before it sets the flag, so a true value means that buffer is already counted.
+                    var ended = _endOfStream;
+                    if (!_bufferOutput.AcquireWithoutWait())
+                    {
+                        if (ended)
+                        {
+                            // A single play has run out: the rest of the request is silence.
+                            Array.Clear(buffer, n, buffer.Length - n);
+                            return;
+                        }
+
+                        // Waits asynchronously until the decoder has released a filled buffer.
+                        await _bufferOutput.WaitAsync().ConfigureAwait(false);
+                    }
                     _readBuffer = _decodeBuffers.GetReadBuffer();
                 }
 
@@ -219,7 +258,57 @@
                     _decodeBuffers.EnqueueReadBuffer(_decodeBuffers.GetReadBuffer());
                     _bufferInput.Release();
                 }
+                _endOfStream = false;
                 DropChunk = true;
+                // Wakes a decoding thread that a single play left waiting in WaitForReset.
+                _resetRequested.Set();
+            }
+        }
+
+        /// <summary>
+        /// Runs on the decoding thread when a single play reaches end of stream. The part-filled
+        /// write buffer is padded with silence and queued, so the reader gets the last samples and
+        /// a waiting FillBufferAsync wakes; when no buffer was started, a whole buffer of silence
+        /// is queued for the same reason. Nothing is queued if a reset is already pending.
+        /// </summary>
+        protected void MarkEndOfStream()
+        {
+            var waited = _writeBuffer == null;
+            if (waited)
+                _bufferInput.Wait();
+            lock (_lockAddSample)
+            {
+                if (_writeBuffer == null)
+                {
+                    // A reset took the buffer back in between and released its place.
+                    if (!waited)
+                        _bufferInput.Wait();
+                    _writeBuffer = _decodeBuffers.GetWriteBuffer();
+                }
+                // The decoding loop rewinds at once, so the end is not marked.
+                if (DropChunk)
+                    return;
+
+                Array.Clear(_writeBuffer, _writeIndex, _writeBuffer.Length - _writeIndex);
+                _decodeBuffers.EnqueueWriteBuffer(_writeBuffer);
+                _bufferOutput.Release();
+                _writeBuffer = null;
+                _writeIndex = 0;
+                // Set after the release, so a reader that sees it also sees this buffer counted.
+                _endOfStream = true;
+            }
+        }
+
+        /// <summary>
+        /// Parks the decoding thread until ResetDecodeBuffers raises DropChunk. A stale signal
+        /// left by an earlier reset is cleared and the wait goes on.
+        /// </summary>
+        protected void WaitForReset()
+        {
+            while (!DropChunk)
+            {
+                _resetRequested.Wait();
+                _resetRequested.Reset();
             }
         }
     }
@@ -233,8 +322,18 @@
         }
 
         /// <summary>
-        /// Opens the file, reports its format and then decodes in a loop until the codec signals
-        /// end of stream. An exception at any stage goes to FinalizeInitException.
+        /// With looping false, the file plays once and the source then gives silence until Reset
+        /// starts it again from the beginning.
+        /// </summary>
+        public FileMediaSource(SmartFile smartFile, bool looping) : base(smartFile, looping)
+        {
+
+        }
+
+        /// <summary>
+        /// Opens the file, reports its format and then decodes in a loop. A looping source rewinds
+        /// at the end of the file; a single play hands over its tail at end of stream and waits
+        /// for Reset. An exception at any stage goes to FinalizeInitException.
         /// </summary>
         protected override void BackgroundExtract(SmartFile smartFile)
         {
@@ -280,16 +379,12 @@
                     // Example: 3000000 us becomes 30000000 ticks, which is three seconds.
                     FinalizeInit(format.GetInteger("sample-rate"), (short) format.GetInteger("channel-count"), TimeSpan.FromTicks(format.GetLong("durationUs") * 10000L / 1000L));
 
-                    // While this is true, running out of data rewinds the extractor instead of
-                    // sending end of stream, so the track starts again.
-                    bool firstLoop = true;
-
                     using (codec)
                     {
                         codec.Start();
 
                         // Turns true once end of stream has been queued; from then on the loop
-                        // only drains output.
+                        // only drains output, until a reset starts the input again.
                         bool isExtracting = false;
                         for (;;)
                         {
@@ -300,6 +395,7 @@
                                 DropChunk = false;
                                 extractor.SeekTo(0, MediaExtractorSeekTo.ClosestSync);
                                 codec.Flush();
+                                isExtracting = false;
                             }
 
                             if (!isExtracting)
@@ -315,7 +411,9 @@
                                     // A negative size means the extractor has no more samples.
                                     if (size < 0)
                                     {
-                                        if (firstLoop)
+                                        // A looping source rewinds the extractor instead of
+                                        // sending end of stream, so the track starts again.
+                                        if (Looping)
                                         {
                                             extractor.SeekTo(0, MediaExtractorSeekTo.ClosestSync);
                                             // The dequeued input buffer goes back to the codec empty.
@@ -400,11 +498,20 @@
                                     codec.ReleaseOutputBuffer(outIndex, false);
                                 }
 
-                                // Leaves the decoding loop, after which the codec is stopped and
-                                // the task ends.
                                 if (info.Flags.HasFlag(MediaCodecBufferFlags.EndOfStream))
                                 {
-                                    break;
+                                    // A looping source never queues end of stream; should the codec
+                                    // report it anyway, the loop ends and the codec is stopped.
+                                    if (Looping)
+                                    {
+                                        break;
+                                    }
+
+                                    // A single play hands its tail to the reader, then waits here
+                                    // until Reset raises DropChunk; the top of the loop then
+                                    // rewinds, flushes the codec and decoding starts over.
+                                    MarkEndOfStream();
+                                    WaitForReset();
                                 }
                             }
                         }
